Loading a yarn measure wheel reference node can leave wrong values behind. Values that the loaded node does not carry, including the YCU number of a version 1 node, keep whatever the object held before. A value that cannot be read still overwrites the field, even the single pattern key given at construction. After an accepted load, an absent or unreadable value should stand for its default, an already null description should stay null, and the pattern key should change only when a readable one is present. Rejected nodes must leave the object untouched; reports and return values stay as they are.

Load takes a node, looks at its version and, for versions 1 and 2, walks over the attributes and hands each field straight to AttribIteratorValue as an out argument. That is compact, but it leaves two gaps in what the object holds afterwards. One concerns attributes that are not there, the other concerns attributes that are there and cannot be read.

The first gap comes from the fact that the loop only touches fields whose attribute turns up. Nothing happens for the rest, so they keep what they had before the call. On a freshly built object that is harmless, because the numbers are zero anyway. On an object that already holds values it is wrong, since Save leaves default values out: a missing correction means a correction of 0, not "keep the old one".

Version 1 makes this gap certain rather than possible. Its loop meets the YCU kind and just breaks, and the present comment admits that ycuNumber keeps whatever value it had before Load. So even a complete version 1 node cannot bring the object to a known state.

The second gap comes from how out arguments work in C#. The called method has to assign the argument before it returns, whether it returns true or false. When AttribIteratorValue returns false, the field has therefore already been overwritten, most likely with the default of its type. The code then logs InvalidValue and goes on, but the previous content is gone. For the single pattern key this hurts most, because the constructor's key is what ties the node to its pattern, and one damaged attribute cuts that link.

Take an object with description "A", correction -5, ycuNumber 3 and a yarn carrier key of 7, and load a version 2 node that carries only the description "B". Today the result is "B", -5, 3 and 7, a mix of two nodes. With the new lines the result is "B", 0, 0 and the empty key, which is what the node actually says. If the same node were version 1, the YCU number would be 3 today and 0 afterwards.

Now take an object built with single pattern key 12 and load a version 2 node whose key attribute cannot be read and whose correction is 4. Today the error is logged, the correction becomes 4 and the key becomes whatever the failed read leaves, probably an empty one. With the new lines the error is logged in the same way, the correction is still 4, and the key stays 12.

The rule I want is simple to state: an unreadable value counts as an absent one, and an absent one means the default. That needs two steps. The fields go back to their defaults before the loop starts, and each value is read into a local that reaches the field only when the read succeeds. The reset alone would not do, because a failed read would still write through the out argument, and it would not protect the pattern key at all. The locals alone would not do either, because they leave stale values in place for missing attributes.

For the defaults I reuse InitDefaults instead of writing the same assignments a second time. It already sets correction and ycuNumber to 0 and the carrier key to Key16.Empty, and it leaves singlePatternKey alone, which is exactly the split I need. If the class gains another value later, its default then has one home.

The description needs one exception. InitDefaults sets it to String.Empty, while a new object starts with null, and the comparison with the main node treats null and empty differently. If Load turned null into an empty string for every node without a description, a freshly built and loaded object could begin to count as different from its main node. So ResetBeforeLoad remembers whether the description was null and puts null back in that case. A description such as "A" from earlier does become empty, which is the point of the reset. One side effect is that an unreadable description on an object that had gone through InitDefaults now stays empty, where the failed read probably leaves null today.

The single pattern key is deliberately outside the reset. It is handed in when the node is created, and a missing key attribute leaves it alone today. I keep that and extend the same treatment to an unreadable one. The comment on the field says that Load replaces it, which is too broad, so it has to state the condition.

Where the reset happens matters too. Putting it in front of the switch would be shorter, but then a node with version -1 or an unsupported version would wipe the object before Load returns false. I call it inside the two accepted cases, so a rejected node changes nothing, as now. The comment at the top of Load says that the out arguments write the fields directly, which stops being true, so it has to describe the locals and still say that no task is recorded and no event is raised.

I also consider folding the two loops into one, since they differ only in how they treat YCU. It would cut the number of reads to adjust from nine to five, but it would mix a restructuring with a change in behaviour and make the version 1 special case less obvious. Keeping both loops costs some repetition and lets each version be checked by itself. A generic helper for reading is not attractive either: AttribIteratorValue is called with a key, a string, a byte and a short, so it is probably a set of overloads that a type parameter could not choose between.

The locals need different names within one switch, because a variable declared in an if condition inside a case section is in scope for the whole switch block. That is why the two keys get readSinglePatternKey and readYarnCarrierKey. Each local has the type of its field, so the same overload should be picked as before. The error calls keep their arguments, including the description case, which reports the attribute name instead of the kind, and an unreadable value still does not make Load return false.

Tests should pin down the reused object for both versions, with every value set beforehand and a node that carries only one of them. They should also cover an unreadable value of each kind, checking that the error is reported, Load returns true and the default is in place, or the old key for the single pattern. A null description with no attribute has to stay null, and a node with an unsupported version has to leave all fields as they were. What still has to be checked is whether any code fills an object on purpose before loading and counts on missing attributes keeping those values; I think that is unlikely, given that Save leaves defaults out.

@@ -5,7 +5,8 @@
  * undo/redo task with the transaction manager, assigns the field, marks the owner modified and
  * raises NodeChanged. Process replays such a task by assigning through those same setters. Save
  * and Load move the values to and from attributes on a YElement. Load, InitDefaults and Relocate
- * write fields directly, so they record no task and raise no event.
+ * write fields directly, so they record no task and raise no event. Load puts the values back to
+ * their defaults before it reads, and an attribute whose value cannot be read counts as absent.
  */
 #region
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Assigns fields directly, with no transaction task, no event and no SetModified call.
-        /// singlePatternKey is left as it is.
+        /// singlePatternKey is left as it is. Load starts from these values too, by way of
+        /// ResetBeforeLoad.
         /// </summary>
         internal void InitDefaults() {
 
@@ -61,6 +63,22 @@
 
             ycuNumber = 0;
             yYarnCarrierKey = Key16.Empty;
+        }
+
+        /// <summary>
+        /// Puts the values back to their defaults before Load reads a node. Save leaves default
+        /// values out, so an absent attribute stands for the default and not for whatever this
+        /// object held before. A null description stays null, because IsDifferentToMainNode treats
+        /// null and empty differently. singlePatternKey is kept, because it comes from the creator
+        /// of the node.
+        /// </summary>
+        private void ResetBeforeLoad() {
+            bool hasDescription = description != null;
+
+            InitDefaults();
+
+            if (!hasDescription)
+                description = null;
         }
 
         // from IDataContractRef
@@ -296,15 +314,18 @@
 
         public bool Load(YElement node) {
             // A version of -1 logs a WrongNode error and returns false. Versions 1 and 2 are
-            // parsed, and any other version logs VersionUnsupported and returns false. The out
-            // arguments write the fields directly, so loading records no task and raises no event.
+            // parsed, and any other version logs VersionUnsupported and returns false. A rejected
+            // node leaves every field as it was. For an accepted one the fields are reset first,
+            // and each value goes into a local and reaches its field only if it could be read. The
+            // fields are written directly, so loading records no task and raises no event.
             switch (node.VersionAttribute()) {
                 case -1:
                     FileReportWriter.AddError(node.Name.LocalName, node.Name.ToString(), FileReport.ErrorType.WrongNode, true);
                     return false;
-                // In version 1 the YCU attribute is skipped, so ycuNumber keeps whatever value it
-                // had before Load.
+                // In version 1 the YCU attribute is skipped, so ycuNumber is always 0 afterwards,
+                // whatever value it had before Load.
                 case 1:
+                    ResetBeforeLoad();
                     // dataset: 333
                     for (XmlKind xmlKind = node.AttribIteratorXmlKindFirst(); xmlKind != XmlKind.Invalid; xmlKind = node.AttribIteratorXmlKindNext()) {
                         switch (xmlKind) {
@@ -314,21 +335,38 @@
                                 break;
                             case XmlKind.SinglePattern:
                                 // A value that fails to parse is logged as InvalidValue and the
-                                // loop moves on to the next attribute. Load still returns true.
-                                if (!node.AttribIteratorValue(out singlePatternKey))
-                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                                // loop moves on to the next attribute. The field is not touched
+                                // then, and Load still returns true.
+                                if (node.AttribIteratorValue(out Key16 readSinglePatternKey)) {
+                                    singlePatternKey = readSinglePatternKey;
+                                }
+                                else {
+                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                                }
                                 break;
                             case XmlKind.Description:
-                                if (!node.AttribIteratorValue(out description))
+                                if (node.AttribIteratorValue(out string readDescription)) {
+                                    description = readDescription;
+                                }
+                                else {
                                     FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
+                                }
                                 break;
                             case XmlKind.YarnCarrier:
-                                if (!node.AttribIteratorValue(out yYarnCarrierKey))
-                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                                if (node.AttribIteratorValue(out Key16 readYarnCarrierKey)) {
+                                    yYarnCarrierKey = readYarnCarrierKey;
+                                }
+                                else {
+                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                                }
                                 break;
                             case XmlKind.Correction:
-                                if (!node.AttribIteratorValue(out correction))
-                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                                if (node.AttribIteratorValue(out short readCorrection)) {
+                                    correction = readCorrection;
+                                }
+                                else {
+                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                                }
                                 break;
                             // An attribute with an unrecognised kind adds a ValueIgnored warning
                             // and does not make Load fail.
@@ -341,29 +379,50 @@
                 // Version 2 matches version 1 except that the YCU attribute is read into
                 // ycuNumber.
                 case 2:
+                    ResetBeforeLoad();
                     for (XmlKind xmlKind = node.AttribIteratorXmlKindFirst(); xmlKind != XmlKind.Invalid; xmlKind = node.AttribIteratorXmlKindNext()) {
                         switch (xmlKind) {
                             case XmlKind.Version:
                                 break;
                             case XmlKind.SinglePattern:
-                                if (!node.AttribIteratorValue(out singlePatternKey))
-                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                                if (node.AttribIteratorValue(out Key16 readSinglePatternKey)) {
+                                    singlePatternKey = readSinglePatternKey;
+                                }
+                                else {
+                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                                }
                                 break;
                             case XmlKind.Description:
-                                if (!node.AttribIteratorValue(out description))
+                                if (node.AttribIteratorValue(out string readDescription)) {
+                                    description = readDescription;
+                                }
+                                else {
                                     FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
+                                }
                                 break;
                             case XmlKind.YarnCarrier:
-                                if (!node.AttribIteratorValue(out yYarnCarrierKey))
-                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                                if (node.AttribIteratorValue(out Key16 readYarnCarrierKey)) {
+                                    yYarnCarrierKey = readYarnCarrierKey;
+                                }
+                                else {
+                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                                }
                                 break;
                             case XmlKind.YCU:
-                                if (!node.AttribIteratorValue(out ycuNumber))
-                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                                if (node.AttribIteratorValue(out byte readYcuNumber)) {
+                                    ycuNumber = readYcuNumber;
+                                }
+                                else {
+                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                                }
                                 break;
                             case XmlKind.Correction:
-                                if (!node.AttribIteratorValue(out correction))
-                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                                if (node.AttribIteratorValue(out short readCorrection)) {
+                                    correction = readCorrection;
+                                }
+                                else {
+                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                                }
                                 break;
                             default:
                                 FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
@@ -384,8 +443,9 @@
         #region private members
 
         /// <summary>
-        /// Set by the constructor and replaced by Load. FindSinglePattern uses it for lookup, and
-        /// Save writes it as t0 when its Key is nonzero.
+        /// Set by the constructor and replaced by Load only when the loaded node holds a readable
+        /// key; otherwise the present key stays. FindSinglePattern uses it for lookup, and Save
+        /// writes it as t0 when its Key is nonzero.
         /// </summary>
         private Key16 singlePatternKey;
 
